The correlation tests prove very little about mismatches. The only wrong DPS they ever put in an authorized answer is one signed over another value, and it always sits on the answer's side. Nothing checks that an answer holding another provider's DPS is refused, or that an attempt which signed something else is refused when the answer holds the right DPS. The CPF provider case also checks only the correlation, not the parsed kind, key and number. Please cover these cases, because tying an authorization to the wrong DPS would give a note a document it never sent.

The tests around correlation ask whether an authorized answer belongs to the DPS kept on the attempt. For that to mean anything, the refusals matter at least as much as the matches. Today there is one refusal: the attempt holds `SignedDps()`, which is signed over 150, and the answer embeds `SignedDps(151m)`. The header comment says as much, calling this the only mismatch used. A comparison that looked at nothing but the value would satisfy it.

The helper is why the coverage stops there. `SignedDps` takes only a value, so a test cannot ask it for the DPS of another provider. The CPF test has to work around that by spelling out the builder and signer chain itself, with the document number written inline. Anyone wanting a provider mismatch would have to copy that chain again, so the natural starting point is to let the helper sign for a chosen provider.

I give `SignedDps` an optional issuer after the value. When it is absent, the helper builds `NfseTestData.Note(2, value)` exactly as it does now, so `SignedDps()` and `SignedDps(151m)` keep their meaning. When it is present, the same call also passes `issuer`, a named argument that the CPF test already uses. I prefer null as the "default provider" marker over writing the default document into this class, since that value belongs to the test data and a copy here could drift from it.

Making the helper accept a ready-built note would also work, but it reads worse at the call sites. The mismatch cases would each need a second note whose only purpose is to be signed, next to the note under test. With value and issuer as plain arguments, a theory row can state the difference directly. The document number becomes the constant `CpfIssuer`, because it is needed in a row, in the helper calls and in the notes, and an attribute argument has to be a constant anyway.

The existing refusal test then becomes a theory over the DPS embedded in the answer. The first row, 151 with no issuer, is today's case and embeds the same `SignedDps(151m)` as before. The second row, 150 with `CpfIssuer`, keeps the note's value and changes only the provider. Under the present lines that second input cannot be expressed at all; with the issuer option the attempt holds the default provider's DPS at 150, the answer holds the CPF provider's at 150, and the expected correlation is false. The value parameter is an int because attributes cannot carry decimals, and it converts implicitly when passed to the helper.

The opposite direction deserves its own test. There the note and the attempt belong to the CPF provider and the answer embeds plain `SignedDps()`. It is not just the same row turned around: the shorter document is now on the expected side, and any code that treats the two document lengths differently could fail in one direction only. I keep it separate because the note itself has to be built with an issuer, which would clutter the theory.

The value mismatch needs its mirror too. If the attempt holds `SignedDps(151m)` and the answer holds `SignedDps()`, the answer agrees with the note but not with what was signed for that attempt. A check that compared the answer only with the note would accept this, and the present test would not notice. The helper's comment says that another value leaves the Id unchanged, so passing `note.IdDps!` to the attempt stays consistent and the content is the only thing that differs.

In every refusal I also assert that the outcome kind is `Authorized`. Otherwise a false correlation could come from a parse that failed for some other reason, and the test would pass without proving anything. The theory additionally pins the key, since the point of these answers is that they carry the note's own key and are still refused. For the CPF match I assert the kind, the key and 77 as the number, where today only the correlation is asserted.

Two things rest on code outside these tests. `NfseCorrelation` probably compares the whole embedded DPS with the attempt's, so provider differences should be refused just as value differences are. The parser probably does not compare the embedded DPS with the key, so the kind should remain `Authorized` for another provider's DPS. Both have to be confirmed by running the tests, and a failure in the correlation assertions would point to a real gap rather than a reason to relax them.

Finally, the header comment has to change, because its claim of a single mismatch stops being true. It should name both differences, value and provider, and say that each appears on either side of the comparison. The comment in the refusal test that mentions 151 also becomes too narrow once there are two rows, so it describes the embedded DPS in general terms.

@@ -3,7 +3,8 @@
  * message it returns. It then checks whether NfseCorrelation ties an authorized answer back to the
  * DPS that was signed. Each answer is JSON holding an access key and a gzip, Base64 NFS-e whose
  * infNFSe embeds a signed DPS, so correlation can compare that embedded DPS with the one kept on
- * the attempt. The only mismatch used is a DPS signed over a different value.
+ * the attempt. The mismatches used are a DPS signed over a different value and a DPS signed for a
+ * different provider, each placed on either side of the comparison.
  */
 using System.Net;
 using NFModeloServicoNacional_lib;
@@ -13,12 +14,20 @@
 
 public class NfseSefinAnswerTests
 {
+    /// <summary>An 11-digit provider document, used in place of the test note's default one.</summary>
+    private const string CpfIssuer = "12345678909";
+
     /// <summary>
     /// The default value matches the note's own value, and passing another value yields a DPS with
-    /// the same Id but different content.
+    /// the same Id but different content. Without an issuer the DPS is that of the default provider.
     /// </summary>
-    private static string SignedDps(decimal value = 150m) =>
-        new NfseXmlSigner().Sign(new NfseDpsBuilder().Build(NfseTestData.Note(2, value)), "infDPS", NfseTestData.Cert);
+    private static string SignedDps(decimal value = 150m, string? issuer = null)
+    {
+        var note = issuer is null
+            ? NfseTestData.Note(2, value)
+            : NfseTestData.Note(2, value, issuer: issuer);
+        return new NfseXmlSigner().Sign(new NfseDpsBuilder().Build(note), "infDPS", NfseTestData.Cert);
+    }
 
     /// <summary>The NFS-e SEFIN returns: infNFSe with its key and number, holding the DPS as sent.</summary>
     private static string Nfse(string key, long number, string signedDps)
@@ -59,24 +68,60 @@
     public void An_authorized_note_of_a_cpf_provider_for_a_cnpj_recipient_is_correlated()
     {
         // The issuer is given an 11-digit document while the recipient keeps its 14-digit one.
-        var note = NfseTestData.Note(2, issuer: "12345678909");
-        var signed = new NfseXmlSigner().Sign(new NfseDpsBuilder().Build(note), "infDPS", NfseTestData.Cert);
+        var note = NfseTestData.Note(2, issuer: CpfIssuer);
+        var signed = SignedDps(issuer: CpfIssuer);
         var attempt = new NfseAttempt(1, signed, "{}", null, "Criada", null, note.IdDps!);
 
         var result = NfseResponseParser.Parse(HttpStatusCode.Created, Authorized(note.AuthorizedKey!, 77, signed));
 
+        Assert.Equal(NfseOutcomeKind.Authorized, result.Kind);
+        Assert.Equal(note.AuthorizedKey, result.Key);
+        Assert.Equal(77, result.Number);
         Assert.True(NfseCorrelation.MatchesAuthorizedDps(note, attempt, result));
     }
 
-    [Fact]
-    public void An_authorized_note_holding_another_dps_is_not_correlated()
+    /// <summary>
+    /// Each row gives the value and the provider of the DPS embedded in the answer, and differs in
+    /// one of them from the DPS the attempt holds.
+    /// </summary>
+    [Theory]
+    [InlineData(151, null)]
+    [InlineData(150, CpfIssuer)]
+    public void An_authorized_note_holding_another_dps_is_not_correlated(int answeredValue, string? answeredIssuer)
     {
         var note = NfseTestData.Note(2);
         var attempt = new NfseAttempt(1, SignedDps(), "{}", null, "Criada", null, note.IdDps!);
 
-        // The answer carries the note's own key but embeds a DPS signed over 151, so parsing still
-        // succeeds and only correlation fails.
-        var result = NfseResponseParser.Parse(HttpStatusCode.OK, Authorized(note.AuthorizedKey!, 77, SignedDps(151m)));
+        // The answer carries the note's own key but embeds a DPS other than the attempt's, so
+        // parsing still succeeds and only correlation fails.
+        var answered = SignedDps(answeredValue, answeredIssuer);
+        var result = NfseResponseParser.Parse(HttpStatusCode.OK, Authorized(note.AuthorizedKey!, 77, answered));
+
+        Assert.Equal(NfseOutcomeKind.Authorized, result.Kind);
+        Assert.Equal(note.AuthorizedKey, result.Key);
+        Assert.False(NfseCorrelation.MatchesAuthorizedDps(note, attempt, result));
+    }
+
+    [Fact]
+    public void An_authorized_note_of_a_cpf_provider_holding_the_dps_of_another_provider_is_not_correlated()
+    {
+        var note = NfseTestData.Note(2, issuer: CpfIssuer);
+        var attempt = new NfseAttempt(1, SignedDps(issuer: CpfIssuer), "{}", null, "Criada", null, note.IdDps!);
+
+        var result = NfseResponseParser.Parse(HttpStatusCode.OK, Authorized(note.AuthorizedKey!, 77, SignedDps()));
+
+        Assert.Equal(NfseOutcomeKind.Authorized, result.Kind);
+        Assert.False(NfseCorrelation.MatchesAuthorizedDps(note, attempt, result));
+    }
+
+    [Fact]
+    public void An_authorized_note_is_not_correlated_with_an_attempt_that_signed_another_dps()
+    {
+        var note = NfseTestData.Note(2);
+        // Here the answer holds the note's DPS and it is the attempt that was signed over 151.
+        var attempt = new NfseAttempt(1, SignedDps(151m), "{}", null, "Criada", null, note.IdDps!);
+
+        var result = NfseResponseParser.Parse(HttpStatusCode.OK, Authorized(note.AuthorizedKey!, 77, SignedDps()));
 
         Assert.Equal(NfseOutcomeKind.Authorized, result.Kind);
         Assert.False(NfseCorrelation.MatchesAuthorizedDps(note, attempt, result));
